When a design-time selection is outlined, Render switches the caller's Graphics to no smoothing and never switches it back. Anything the caller paints afterwards on the same surface loses antialiasing. The renderer should hand the Graphics back with its original smoothing mode.

After the scene pass, Render draws a red dashed rectangle around the selected primitive. Before drawing it, the code reads the current mode into oldSmoothingMode and sets Graphics.SmoothingMode to None. That local is never used again, so nothing restores the mode. The variable is also declared inside the try, so the code after the catch could not reach it even if it tried. The result is that every design-mode render with a selection leaves the caller's Graphics in SmoothingMode.None. The caller probably keeps painting on that Graphics, for example borders, other controls or a later render pass, and all of it comes out aliased.

I want the restore to happen in every case, including when the OverflowException handler swallows an error from one of the rectangle conversions. So I move the oldSmoothingMode declaration above the try and add a finally that writes it back. Restoring only at the end of the try body would miss the overflow path, and duplicating the restore in the catch would be clumsy. Draw(Box) already follows the same save-and-put-back pattern around its one-pixel dashed strokes, so this matches the file's existing habit. A Graphics.Save/Restore pair would also work, but it would undo clip changes the scene's GraphicsContext primitives deliberately left in place. I only want to touch the one setting this block changed.

The finally still runs inside the lock and before the field is cleared to null, so Graphics is valid there. Renders with no selected primitive never enter this block and are unaffected. The outline itself is still drawn with smoothing off, as the comment says.

Example: the caller passes a Graphics set to AntiAlias, and the selected object is a Box. Today Render returns with the mode at None; with the fix it returns at AntiAlias. If an Arc's bounds overflow during Rectangle.Truncate, the catch runs, and today the mode is again stuck at None; with the fix the finally restores AntiAlias. A test should check the smoothing mode after Render with a selected primitive, for both a normal outline and one that throws OverflowException.

@@ -193,9 +193,11 @@
 				// primitive.
 				if ( selectedItem != null )
 				{
+					// The caller's smoothing mode is remembered before it is switched off and is
+					// put back in the finally block, even when the outline cannot be drawn.
+					SmoothingMode oldSmoothingMode = Graphics.SmoothingMode;
 					try
 					{
-						SmoothingMode oldSmoothingMode = Graphics.SmoothingMode;
 						// Smoothing is switched off here, so the dashed outline is drawn without
 						// antialiasing.
 						Graphics.SmoothingMode = SmoothingMode.None;
@@ -307,6 +309,11 @@
 					catch ( OverflowException )
 					{
 					}
+					finally
+					{
+						// Hand the Graphics back with the smoothing mode it arrived with.
+						Graphics.SmoothingMode = oldSmoothingMode;
+					}
 				}
 			}
 
